Every run of this formula calculates 24 RSI series and 14 ratios between them, whichever bar colouring is chosen. Modes 2 to 15 each use only one of those ratios, and modes 16 to 18 use none. The link from mode to ratio is also spelled out four times in long nested conditions, so changing one pairing means keeping four places in step. Please have a run calculate only the RSI data its mode needs, and state the pairings once. Colours, series names, attributes, their order and the parameters must stay exactly as they are.

The present code calculates first and asks about the mode later. Right after Price it builds RSIA to RSIX, 24 RSI series with periods from 3 to 240, then fourteen ratios Diff1 to Diff14, then their mean TotalDiff. None of that looks at DALDARA. The mode only enters in the colouring series, where a condition such as DALDARA == 5 decides whether the finished numbers are used. For most choices nearly all of that work is thrown away.

The second weakness is how the mode finds its ratio. AA13, AA14, AA15 and AA16 each carry a chain of fourteen nested IF calls, and all four repeat the same mapping: mode 2 reads Diff1, mode 15 reads Diff14. They differ only in the comparison with 1 and in the close direction. A slip in one link would give a mode whose up-close bars follow one ratio and whose down-close bars follow another, and a line that long makes such a slip hard to spot.

Following the letters back to their periods shows a simple pattern. Diff1 is 3 over 12, Diff2 is 5 over 20, Diff3 is 8 over 32, and so on up to Diff14 at 60 over 240. Every longer period is exactly four times the shorter one. So the whole table comes down to fourteen short periods and one factor, and a single list in mode order can replace the lettered RSI variables, the numbered ratios and the chains.

I therefore put the short periods in FastPeriods and the multiple in SlowFactor, and let Run work out which entry the mode points at before any RSI is built. Mode 1 asks for the mean over the whole list, modes 2 to 15 ask for one ratio, and everything else asks for nothing. The four chains then shrink to four plain conditions on one series called Diff.

The obvious smaller step is to wrap the existing RSI block in an if. That saves work for modes 16 to 18, but modes 2 to 15 still pay for 24 series to use two of them, and the four copies of the mapping remain. Another option is a C# switch with fourteen cases. It does select lazily, yet it is another long table, when the position in the list already says the same thing.

Mode selection has to keep exact equality. DALDARA is a double, and today a fractional value matches none of the conditions. A bare cast to int would turn 5.5 into mode 5, which would be a new behaviour. So Pair is the cast value minus 2, and PairMode also requires that DALDARA equals Pair + 2 and that Pair lies inside the list. With 5.5, Pair is 3, the comparison is 5 against 5.5, and no ratio mode is active, just as now.

Take DALDARA 5 as a full example. Under the present lines, 24 RSI calls and fourteen divisions run, and the fourth link of each chain picks Diff4, which is RSID over RSIL, the 10-period RSI over the 40-period one. Under the new lines, Pair is 3, FastPeriods[3] is 10, and the slow period is 40. The ratio is the same, built from two RSI calls and one division. If it is 0.9 on an up-close bar, AA13 holds STOCK in both versions.

Take DALDARA 16 as the opposite case. Today all 24 RSI series are calculated although AA23 to AA28 read only Sys2 and the close direction. In the new form no RSI is calculated at all. AA9 to AA16 still have to exist, because the package returns them, so Diff needs some value. I let it start as Price. That is safe because DALDARA == 1 and PairMode are both false there, so the conditions of those eight series cannot hold on any bar.

Mode 1 is the one choice that does not get cheaper. It needs all fourteen ratios, and periods 12, 20, 40 and 60 appear both as a short and as a long period. Today those four series are shared, so 24 calls suffice; building each ratio on its own takes 28. I accept that, because sharing them would need a lookup of finished series just to save four calls in a single mode. The mean is still added up in the same order from the first ratio to the last and divided by 14, so the value should not move even in the last digits.

Comparisons need care during the first bars, where long RSI periods probably carry no value yet. It is tempting to reduce everything to a state of 1 or -1 and colour from that, but a plain two-way choice would push bars with no ratio into one of the colours. I keep the two separate tests, below and at or above, exactly as they stand for mode 1 and for the ratio modes. A bar without a usable ratio is therefore judged by the same comparisons as before.

The colouring series share a second repetition. Each of the 26 takes three statements: an IF that yields STOCK or NaN, a Name, and an attribute string that differs only in brush and colour. Since I am rewriting the RSI ones anyway, I move that pattern into ColorBars and use it for modes 16 to 18 too, so the file does not end up with two ways of drawing the same kind of bar. Their conditions keep their wording, only shorter around the edges.

The visible strings deserve a close look. The Name values do not match the variable names, for instance AA9 is named AA1, and a chart or saved layout may probably depend on them, so each one is passed through unchanged. The brush in AA20, AA26 and AA32 is written BRUSHBLUE while AA16 uses BRUSHBlue. I pass the brush text as it stands rather than assume that case is ignored. The SETTEXTVISIBLE calls and the array given to FormulaPackage stay where they are.

Some comments have to follow. The one ahead of the return names the RSIs, the Diff ratios and TotalDiff as series that are not returned, and those variables no longer exist in Run. The summary of Run and the file header speak as if all ratios are always built. One thing still has to be checked: whether the base class works out how much history to load from the indicator calls it sees. If it does, short modes would ask for fewer bars than now, which is still enough for their own ratio.

A test should run the formula over one fixed price series for every whole value from 0 to 18 and for one fraction such as 5.5, and compare every returned series bar by bar with the present output, including name, attributes and position. The series needs more than 240 bars so that mode 15 produces values, and its opening stretch matters just as much for the empty bars. Modes 2 and 15 guard the two ends of the list, and mode 1 guards the mean.

@@ -2,7 +2,8 @@
  * Draws a price overlay from OPEN and CLOSE: two standard-deviation bands around an N1-bar and an
  * N2-bar moving average, each split by 30, 50 and 70 percent lines and shaded, plus a shaded
  * ribbon between a 3- and a 6-period EMA. Run reads the public parameter fields, builds every
- * series in one pass and returns the plotted ones in a single FormulaPackage. It also builds a
+ * series in one pass and returns the plotted ones in a single FormulaPackage. Of the RSI ratios
+ * it computes only those that the chosen mode reads. It also builds a
  * family of bar-colouring series. Each one is gated by DALDARA, so only the series of the chosen
  * mode hold STOCK on any bar and all the rest are NaN. Within a mode, a state gives the colour.
  * The close against the previous close decides between a white brush and a solid brush of that
@@ -43,6 +44,12 @@
         /// </summary>
         public double DALDARA;
 
+        // Shorter RSI period of each ratio, in mode order: DALDARA 2 uses the first entry and 15 the
+        // last. Mode 1 averages the ratios of all entries.
+        private static readonly int[] FastPeriods = { 3, 5, 8, 10, 12, 15, 20, 25, 30, 35, 40, 45, 50, 60 };
+        // The longer period of a ratio is always this multiple of the shorter one.
+        private const int SlowFactor = 4;
+
         public DALDARA_HK_Dual_BB_Welvalio_Colors_w_3_6_EMAs_2RSI_Diff_Guppy() : base()
         {
             AddParam("N1", "60", "0", "100", "");
@@ -58,7 +65,7 @@
 
         /// <summary>
         /// Builds all series from the data provider in dependency order: bands, fills, EMAs,
-        /// states, RSI ratios, then the colouring series that read all of them.
+        /// states, the RSI ratio of the chosen mode, then the colouring series that read them.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -184,92 +191,18 @@
             FormulaData Price = (OPEN + CLOSE) / 2;
             Price.Name = "Price";
 
-            // Twenty-four RSI periods from 3 to 240; every one of them feeds at least one Diff
-            // ratio. The longest periods need the most history before they carry values.
-            FormulaData RSIA = RSI(Price, 3);
-            RSIA.Name = "RSIA";
-            FormulaData RSIB = RSI(Price, 5);
-            RSIB.Name = "RSIB";
-            FormulaData RSIC = RSI(Price, 8);
-            RSIC.Name = "RSIC";
-            FormulaData RSID = RSI(Price, 10);
-            RSID.Name = "RSID";
-            FormulaData RSIE = RSI(Price, 12);
-            RSIE.Name = "RSIE";
-            FormulaData RSIF = RSI(Price, 15);
-            RSIF.Name = "RSIF";
-            FormulaData RSIG = RSI(Price, 20);
-            RSIG.Name = "RSIG";
-            FormulaData RSIH = RSI(Price, 25);
-            RSIH.Name = "RSIH";
-            FormulaData RSII = RSI(Price, 30);
-            RSII.Name = "RSII";
-            FormulaData RSIJ = RSI(Price, 32);
-            RSIJ.Name = "RSIJ";
-            FormulaData RSIK = RSI(Price, 35);
-            RSIK.Name = "RSIK";
-            FormulaData RSIL = RSI(Price, 40);
-            RSIL.Name = "RSIL";
-            FormulaData RSIM = RSI(Price, 45);
-            RSIM.Name = "RSIM";
-            FormulaData RSIN = RSI(Price, 48);
-            RSIN.Name = "RSIN";
-            FormulaData RSIO = RSI(Price, 50);
-            RSIO.Name = "RSIO";
-            FormulaData RSIP = RSI(Price, 60);
-            RSIP.Name = "RSIP";
-            FormulaData RSIQ = RSI(Price, 80);
-            RSIQ.Name = "RSIQ";
-            FormulaData RSIR = RSI(Price, 100);
-            RSIR.Name = "RSIR";
-            FormulaData RSIS = RSI(Price, 120);
-            RSIS.Name = "RSIS";
-            FormulaData RSIT = RSI(Price, 140);
-            RSIT.Name = "RSIT";
-            FormulaData RSIU = RSI(Price, 160);
-            RSIU.Name = "RSIU";
-            FormulaData RSIV = RSI(Price, 180);
-            RSIV.Name = "RSIV";
-            FormulaData RSIW = RSI(Price, 200);
-            RSIW.Name = "RSIW";
-            FormulaData RSIX = RSI(Price, 240);
-            RSIX.Name = "RSIX";
-
-            // Each Diff divides a shorter-period RSI by a longer-period one, so it exceeds 1 when
-            // short-term RSI runs above the longer one. Example: RSI(3) 60 over RSI(12) 50 gives
-            // Diff1 = 1.2.
-            FormulaData Diff1 = RSIA / RSIE;
-            Diff1.Name = "Diff1";
-            FormulaData Diff2 = RSIB / RSIG;
-            Diff2.Name = "Diff2";
-            FormulaData Diff3 = RSIC / RSIJ;
-            Diff3.Name = "Diff3";
-            FormulaData Diff4 = RSID / RSIL;
-            Diff4.Name = "Diff4";
-            FormulaData Diff5 = RSIE / RSIN;
-            Diff5.Name = "Diff5";
-            FormulaData Diff6 = RSIF / RSIP;
-            Diff6.Name = "Diff6";
-            FormulaData Diff7 = RSIG / RSIQ;
-            Diff7.Name = "Diff7";
-            FormulaData Diff8 = RSIH / RSIR;
-            Diff8.Name = "Diff8";
-            FormulaData Diff9 = RSII / RSIS;
-            Diff9.Name = "Diff9";
-            FormulaData Diff10 = RSIK / RSIT;
-            Diff10.Name = "Diff10";
-            FormulaData Diff11 = RSIL / RSIU;
-            Diff11.Name = "Diff11";
-            FormulaData Diff12 = RSIM / RSIV;
-            Diff12.Name = "Diff12";
-            FormulaData Diff13 = RSIO / RSIW;
-            Diff13.Name = "Diff13";
-            FormulaData Diff14 = RSIP / RSIX;
-            Diff14.Name = "Diff14";
-            // Plain mean of the fourteen ratios. Mode 1 compares it with its own previous bar, not
-            // with 1.
-            FormulaData TotalDiff = (Diff1 + Diff2 + Diff3 + Diff4 + Diff5 + Diff6 + Diff7 + Diff8 + Diff9 + Diff10 + Diff11 + Diff12 + Diff13 + Diff14) / 14;
-            TotalDiff.Name = "TotalDiff";
+            // Modes 2 to 15 read one ratio and mode 1 reads TotalDiff, the mean of all of them. Any
+            // other value, fractions included, computes no RSI. Example: DALDARA 5 gives Pair 3,
+            // the 10- over 40-period RSI.
+            int Pair = (int)DALDARA - 2;
+            bool PairMode = DALDARA == Pair + 2 && Pair >= 0 && Pair < FastPeriods.Length;
+            // Price only fills the place of the ratio in the modes that need none. The series that
+            // read Diff are all gated by mode, so it never reaches a bar there.
+            FormulaData Diff = Price;
+            if (DALDARA == 1)
+                Diff = TotalRSIDiff(Price);
+            else if (PairMode)
+                Diff = RSIDiff(Price, FastPeriods[Pair]);
 
             // An unchanged close counts as up, so each bar falls into exactly one of Closeup or
             // CloseDn.
@@ -281,102 +214,43 @@
             // Mode 1 uses four series. A falling TotalDiff gives DarkRed and a rising or unchanged
             // one gives Green. Up-close bars get a white brush and down-close bars a solid one.
             // Example: TotalDiff 1.05 then 1.02 on an up-close bar selects AA9.
-            FormulaData AA9 = IF((DALDARA == 1) & TotalDiff < REF(TotalDiff, 1) & Closeup, STOCK, System.Double.NaN);
-            // The Name strings here are set independently of the variable names and do not follow
-            // them.
-            AA9.Name = "AA1";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA10 = IF((DALDARA == 1) & TotalDiff < REF(TotalDiff, 1) & CloseDn, STOCK, System.Double.NaN);
-            AA10.Name = "AA2";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA11 = IF((DALDARA == 1) & TotalDiff >= REF(TotalDiff, 1) & Closeup, STOCK, System.Double.NaN);
-            AA11.Name = "AA3";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
-            FormulaData AA12 = IF((DALDARA == 1) & TotalDiff >= REF(TotalDiff, 1) & CloseDn, STOCK, System.Double.NaN);
-            AA12.Name = "AA4";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
-
-            // The nested IF maps mode to ratio as Diff number = DALDARA - 1, so 2 uses Diff1 and
-            // 15 uses Diff14. Only one mode can match, so at most one branch yields STOCK.
-            // Example: DALDARA 5 uses Diff4 = RSID/RSIL, the 10- over 40-period RSI.
-            FormulaData AA13 = IF((DALDARA == 2) & Diff1 < 1 & Closeup, STOCK, IF((DALDARA == 3) & Diff2 < 1 & Closeup, STOCK, IF((DALDARA == 4) & Diff3 < 1 & Closeup, STOCK, IF((DALDARA == 5) & Diff4 < 1 & Closeup, STOCK, IF((DALDARA == 6) & Diff5 < 1 & Closeup, STOCK, IF((DALDARA == 7) & Diff6 < 1 & Closeup, STOCK, IF((DALDARA == 8) & Diff7 < 1 & Closeup, STOCK, IF((DALDARA == 9) & Diff8 < 1 & Closeup, STOCK, IF((DALDARA == 10) & Diff9 < 1 & Closeup, STOCK, IF((DALDARA == 11) & Diff10 < 1 & Closeup, STOCK, IF((DALDARA == 12) & Diff11 < 1 & Closeup, STOCK, IF((DALDARA == 13) & Diff12 < 1 & Closeup, STOCK, IF((DALDARA == 14) & Diff13 < 1 & Closeup, STOCK, IF((DALDARA == 15) & Diff14 < 1 & Closeup, STOCK, System.Double.NaN))))))))))))));
-            AA13.Name = "AA5";
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            // Same chain with a down close: a ratio below 1 draws a solid DarkRed bar.
-            FormulaData AA14 = IF((DALDARA == 2) & Diff1 < 1 & CloseDn, STOCK, IF((DALDARA == 3) & Diff2 < 1 & CloseDn, STOCK, IF((DALDARA == 4) & Diff3 < 1 & CloseDn, STOCK, IF((DALDARA == 5) & Diff4 < 1 & CloseDn, STOCK, IF((DALDARA == 6) & Diff5 < 1 & CloseDn, STOCK, IF((DALDARA == 7) & Diff6 < 1 & CloseDn, STOCK, IF((DALDARA == 8) & Diff7 < 1 & CloseDn, STOCK, IF((DALDARA == 9) & Diff8 < 1 & CloseDn, STOCK, IF((DALDARA == 10) & Diff9 < 1 & CloseDn, STOCK, IF((DALDARA == 11) & Diff10 < 1 & CloseDn, STOCK, IF((DALDARA == 12) & Diff11 < 1 & CloseDn, STOCK, IF((DALDARA == 13) & Diff12 < 1 & CloseDn, STOCK, IF((DALDARA == 14) & Diff13 < 1 & CloseDn, STOCK, IF((DALDARA == 15) & Diff14 < 1 & CloseDn, STOCK, System.Double.NaN))))))))))))));
-            AA14.Name = "AA6";
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            // For modes 2 to 15, a ratio at or above 1 gives Blue, split by close direction in
-            // this series and the next. The threshold is fixed at 1, unlike mode 1's bar-to-bar
-            // comparison.
-            FormulaData AA15 = IF((DALDARA == 2) & Diff1 >= 1 & Closeup, STOCK, IF((DALDARA == 3) & Diff2 >= 1 & Closeup, STOCK, IF((DALDARA == 4) & Diff3 >= 1 & Closeup, STOCK, IF((DALDARA == 5) & Diff4 >= 1 & Closeup, STOCK, IF((DALDARA == 6) & Diff5 >= 1 & Closeup, STOCK, IF((DALDARA == 7) & Diff6 >= 1 & Closeup, STOCK, IF((DALDARA == 8) & Diff7 >= 1 & Closeup, STOCK, IF((DALDARA == 9) & Diff8 >= 1 & Closeup, STOCK, IF((DALDARA == 10) & Diff9 >= 1 & Closeup, STOCK, IF((DALDARA == 11) & Diff10 >= 1 & Closeup, STOCK, IF((DALDARA == 12) & Diff11 >= 1 & Closeup, STOCK, IF((DALDARA == 13) & Diff12 >= 1 & Closeup, STOCK, IF((DALDARA == 14) & Diff13 >= 1 & Closeup, STOCK, IF((DALDARA == 15) & Diff14 >= 1 & Closeup, STOCK, System.Double.NaN))))))))))))));
-            AA15.Name = "AA7";
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA16 = IF((DALDARA == 2) & Diff1 >= 1 & CloseDn, STOCK, IF((DALDARA == 3) & Diff2 >= 1 & CloseDn, STOCK, IF((DALDARA == 4) & Diff3 >= 1 & CloseDn, STOCK, IF((DALDARA == 5) & Diff4 >= 1 & CloseDn, STOCK, IF((DALDARA == 6) & Diff5 >= 1 & CloseDn, STOCK, IF((DALDARA == 7) & Diff6 >= 1 & CloseDn, STOCK, IF((DALDARA == 8) & Diff7 >= 1 & CloseDn, STOCK, IF((DALDARA == 9) & Diff8 >= 1 & CloseDn, STOCK, IF((DALDARA == 10) & Diff9 >= 1 & CloseDn, STOCK, IF((DALDARA == 11) & Diff10 >= 1 & CloseDn, STOCK, IF((DALDARA == 12) & Diff11 >= 1 & CloseDn, STOCK, IF((DALDARA == 13) & Diff12 >= 1 & CloseDn, STOCK, IF((DALDARA == 14) & Diff13 >= 1 & CloseDn, STOCK, IF((DALDARA == 15) & Diff14 >= 1 & CloseDn, STOCK, System.Double.NaN))))))))))))));
-            AA16.Name = "AA8";
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA9 = ColorBars((DALDARA == 1) & Diff < REF(Diff, 1) & Closeup, "AA1", "White", "DarkRed");
+            FormulaData AA10 = ColorBars((DALDARA == 1) & Diff < REF(Diff, 1) & CloseDn, "AA2", "DarkRed", "DarkRed");
+            FormulaData AA11 = ColorBars((DALDARA == 1) & Diff >= REF(Diff, 1) & Closeup, "AA3", "White", "Green");
+            FormulaData AA12 = ColorBars((DALDARA == 1) & Diff >= REF(Diff, 1) & CloseDn, "AA4", "Green", "Green");
+
+            // Modes 2 to 15 share four series. A ratio below 1 gives DarkRed and one at or above 1
+            // gives Blue. The threshold is fixed at 1, unlike mode 1's bar-to-bar comparison.
+            FormulaData AA13 = ColorBars(PairMode & Diff < 1 & Closeup, "AA5", "White", "DarkRed");
+            FormulaData AA14 = ColorBars(PairMode & Diff < 1 & CloseDn, "AA6", "DarkRed", "DarkRed");
+            FormulaData AA15 = ColorBars(PairMode & Diff >= 1 & Closeup, "AA7", "White", "Blue");
+            FormulaData AA16 = ColorBars(PairMode & Diff >= 1 & CloseDn, "AA8", "Blue", "Blue");
 
             // Modes 16 to 18 colour by price position rather than RSI. Gold marks the neutral
             // zone, where the state value is 0.
-            FormulaData AA17 = IF((DALDARA == 18) & Sys1 == -1 & Closeup, STOCK, System.Double.NaN);
-            AA17.Name = "AA9";
-            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA18 = IF((DALDARA == 18) & Sys1 == -1 & CloseDn, STOCK, System.Double.NaN);
-            AA18.Name = "AA10";
-            AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA19 = IF((DALDARA == 18) & Sys1 == 1 & Closeup, STOCK, System.Double.NaN);
-            AA19.Name = "AA11";
-            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA20 = IF((DALDARA == 18) & Sys1 == 1 & CloseDn, STOCK, System.Double.NaN);
-            AA20.Name = "AA12";
-            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            FormulaData AA21 = IF((DALDARA == 18) & Sys1 == 0 & Closeup, STOCK, System.Double.NaN);
-            AA21.Name = "AA13";
-            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA22 = IF((DALDARA == 18) & Sys1 == 0 & CloseDn, STOCK, System.Double.NaN);
-            AA22.Name = "AA14";
-            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA17 = ColorBars((DALDARA == 18) & Sys1 == -1 & Closeup, "AA9", "White", "DarkRed");
+            FormulaData AA18 = ColorBars((DALDARA == 18) & Sys1 == -1 & CloseDn, "AA10", "DarkRed", "DarkRed");
+            FormulaData AA19 = ColorBars((DALDARA == 18) & Sys1 == 1 & Closeup, "AA11", "White", "Blue");
+            FormulaData AA20 = ColorBars((DALDARA == 18) & Sys1 == 1 & CloseDn, "AA12", "BLUE", "Blue");
+            FormulaData AA21 = ColorBars((DALDARA == 18) & Sys1 == 0 & Closeup, "AA13", "White", "Gold");
+            FormulaData AA22 = ColorBars((DALDARA == 18) & Sys1 == 0 & CloseDn, "AA14", "Gold", "Gold");
 
             // Mode 16 reads Sys2, the close against the N2 band's A7b and A3b lines, with the same
             // colour mapping.
-            FormulaData AA23 = IF((DALDARA == 16) & Sys2 == -1 & Closeup, STOCK, System.Double.NaN);
-            AA23.Name = "AA15";
-            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA24 = IF((DALDARA == 16) & Sys2 == -1 & CloseDn, STOCK, System.Double.NaN);
-            AA24.Name = "AA16";
-            AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA25 = IF((DALDARA == 16) & Sys2 == 1 & Closeup, STOCK, System.Double.NaN);
-            AA25.Name = "AA17";
-            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA26 = IF((DALDARA == 16) & Sys2 == 1 & CloseDn, STOCK, System.Double.NaN);
-            AA26.Name = "AA18";
-            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            FormulaData AA27 = IF((DALDARA == 16) & Sys2 == 0 & Closeup, STOCK, System.Double.NaN);
-            AA27.Name = "AA19";
-            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA28 = IF((DALDARA == 16) & Sys2 == 0 & CloseDn, STOCK, System.Double.NaN);
-            AA28.Name = "AA20";
-            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA23 = ColorBars((DALDARA == 16) & Sys2 == -1 & Closeup, "AA15", "White", "DarkRed");
+            FormulaData AA24 = ColorBars((DALDARA == 16) & Sys2 == -1 & CloseDn, "AA16", "DarkRed", "DarkRed");
+            FormulaData AA25 = ColorBars((DALDARA == 16) & Sys2 == 1 & Closeup, "AA17", "White", "Blue");
+            FormulaData AA26 = ColorBars((DALDARA == 16) & Sys2 == 1 & CloseDn, "AA18", "BLUE", "Blue");
+            FormulaData AA27 = ColorBars((DALDARA == 16) & Sys2 == 0 & Closeup, "AA19", "White", "Gold");
+            FormulaData AA28 = ColorBars((DALDARA == 16) & Sys2 == 0 & CloseDn, "AA20", "Gold", "Gold");
 
             // Mode 17 reads Sys3, the close against the N1 band's A7 and A3 lines.
-            FormulaData AA29 = IF((DALDARA == 17) & Sys3 == -1 & Closeup, STOCK, System.Double.NaN);
-            AA29.Name = "AA21";
-            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA30 = IF((DALDARA == 17) & Sys3 == -1 & CloseDn, STOCK, System.Double.NaN);
-            AA30.Name = "AA22";
-            AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA31 = IF((DALDARA == 17) & Sys3 == 1 & Closeup, STOCK, System.Double.NaN);
-            AA31.Name = "AA23";
-            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA32 = IF((DALDARA == 17) & Sys3 == 1 & CloseDn, STOCK, System.Double.NaN);
-            AA32.Name = "AA24";
-            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            FormulaData AA33 = IF((DALDARA == 17) & Sys3 == 0 & Closeup, STOCK, System.Double.NaN);
-            AA33.Name = "AA25";
-            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA34 = IF((DALDARA == 17) & Sys3 == 0 & CloseDn, STOCK, System.Double.NaN);
-            AA34.Name = "AA26";
-            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA29 = ColorBars((DALDARA == 17) & Sys3 == -1 & Closeup, "AA21", "White", "DarkRed");
+            FormulaData AA30 = ColorBars((DALDARA == 17) & Sys3 == -1 & CloseDn, "AA22", "DarkRed", "DarkRed");
+            FormulaData AA31 = ColorBars((DALDARA == 17) & Sys3 == 1 & Closeup, "AA23", "White", "Blue");
+            FormulaData AA32 = ColorBars((DALDARA == 17) & Sys3 == 1 & CloseDn, "AA24", "BLUE", "Blue");
+            FormulaData AA33 = ColorBars((DALDARA == 17) & Sys3 == 0 & Closeup, "AA25", "White", "Gold");
+            FormulaData AA34 = ColorBars((DALDARA == 17) & Sys3 == 0 & CloseDn, "AA26", "Gold", "Gold");
 
             SETTEXTVISIBLE(AA9, false);
             SETTEXTVISIBLE(AA10, false);
@@ -406,11 +280,46 @@
             SETTEXTVISIBLE(AA34, false);
 
             // The returned set covers all plotted lines, fills and colouring series. MID, MIDb,
-            // Height, Heightb, MAmx, MAmn, the Sys states, Price, the RSIs, the Diff ratios,
-            // TotalDiff, Closeup and CloseDn only feed other series and are not returned.
+            // Height, Heightb, MAmx, MAmn, the Sys states, Price, Diff, Closeup and CloseDn only
+            // feed other series and are not returned.
             return new FormulaPackage(new FormulaData[] { HH, LL, HH2, LL2, HH2b, LL2b, A3, A5, A7, A3b, A5b, A7b, AA1, AA2, AA3, AA4, AA5, AA6, MA1, MA2, AA7, AA8,
                                       AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28,
                                       AA29, AA30, AA31, AA32, AA33, AA34 }, "");
+        }
+        /// <summary>
+        /// Divides the RSI over FastPeriod by the RSI over SlowFactor times that period, so it
+        /// exceeds 1 when short-term RSI runs above the longer one. Example: RSI(3) 60 over
+        /// RSI(12) 50 gives 1.2.
+        /// </summary>
+        private FormulaData RSIDiff(FormulaData Price, int FastPeriod)
+        {
+            FormulaData Diff = RSI(Price, FastPeriod) / RSI(Price, FastPeriod * SlowFactor);
+            Diff.Name = "Diff";
+            return Diff;
+        }
+        /// <summary>
+        /// Plain mean of the ratios of all FastPeriods. Mode 1 compares it with its own previous
+        /// bar, not with 1.
+        /// </summary>
+        private FormulaData TotalRSIDiff(FormulaData Price)
+        {
+            FormulaData Sum = RSIDiff(Price, FastPeriods[0]);
+            for (int i = 1; i < FastPeriods.Length; i++)
+                Sum = Sum + RSIDiff(Price, FastPeriods[i]);
+            FormulaData TotalDiff = Sum / FastPeriods.Length;
+            TotalDiff.Name = "TotalDiff";
+            return TotalDiff;
+        }
+        /// <summary>
+        /// Builds one colouring series: STOCK on the bars where Cond holds and NaN on the rest.
+        /// The BarName strings do not follow the variable names in Run.
+        /// </summary>
+        private FormulaData ColorBars(FormulaData Cond, string BarName, string BarBrush, string BarColor)
+        {
+            FormulaData Bars = IF(Cond, STOCK, System.Double.NaN);
+            Bars.Name = BarName;
+            Bars.SetAttrs("width2,MONOSTOCK,BRUSH" + BarBrush + ",COLOR" + BarColor);
+            return Bars;
         }
         /// <summary>
         /// Display name of the formula, independent of the class name.
